The can tests press a slot's key and go straight to the can's effect. Only the coin can test checks that its slot ends up empty, and none checks that a can was in the slot to begin with. A can that never arrived or was never spent therefore shows up as a puzzling wrong count.

Every can use in these tests should confirm the slot was filled and is then emptied. Please also cover pressing a spent can's key again, using the second can before the first, and the saiyan can at an hp above half.

The can tests all begin the same way: they get into a fight with some cans, press a number key, wait a frame or two and look at the scene. What differs is how much each of them says about the can itself. The coin can test reads slot 0 afterwards and fails with "the can was not used" if it is still there. The bun, saiyan and curse cans are pressed with a bare input line and judged by their effect alone.

That leaves two things unsaid. First, nobody checks that the slot holds a can before the key goes down. In the coin can test an empty slot 0 is taken as proof that the press used the can, but a slot that was empty all along satisfies that check just as well. The checks after it would probably still fail, but on coins, pointing at the can's effect when the real trouble is that it never reached the slot.

Second, for the other three cans nothing shows that the can is spent. If the bun can ran its effect and stayed in its slot, the count of buns against enemies would still come out right and the test would pass. A can that could be drunk forever is exactly the sort of fault these tests ought to notice, and at present only one can is protected from it.

So I want using a can to be one step that carries its own checks. UseCan takes the run, the slot counted from 0 and a wait. It requires the slot to be filled, presses the key, waits, and requires the slot to be empty. The keys count from "1" while the slots count from 0, so it adds one for the key, and a comment says so, since that offset is the easy thing to get wrong.

The alternative is to copy the slot assertion from the coin can test into each of the others. That means two more assertions at each press, each with an index and a key that must agree, and the next can test would be free to forget them. Putting the checks into ToFight does not work either, because ToFight returns before anything is pressed. It could at most check that the slots are filled, and it is also called from other tests with perks such as Uni_Bhc or Uni_Yys, which are probably not cans and would have no slot to look at.

For that reason ToFight keeps its signature and its behaviour, and only its comment changes. The comment says today that the tests press "1" and "2" for the first and second can, which stops being the whole truth once the pressing goes through UseCan with slots 0 and 1. The new wording gives the order in which the cans fill the slots and how slots and keys correspond. I keep UseCan private, since nothing outside this class needs it yet.

The waits deserve care. The coin can test waits 2 and the others wait 1, and I do not want to shift the moment at which any effect is read. The wait is therefore a parameter with 1 as its default, and the coin can passes 2. Input receives the same key and the same wait as before in each of the four places, so the effects are measured when they are measured now. The one assumption is that the slot empties within that single frame for the bun, saiyan and curse cans. That is likely, because their effects are already read after one frame, but it has to be confirmed by running them.

The failure text changes slightly along the way. Where the coin can test says "the can was not used", the message now names the slot, for instance "the can in slot 0 was not used", and a missing can gives "no can in slot 0". In a test with two cans that number is what tells the reader which of them went wrong.

With the step in place, the test with two cans gains something for free. It uses slot 0 first and then slot 1, and the check before the second press now also proves that drinking the first can did not consume the second. The opposite order is not covered, so I add a case for it: the saiyan can in slot 1 goes first, slot 0 must still be filled, no small bun may have appeared, and only then does slot 0 drop its buns. That catches a key that is mapped to the first filled slot instead of its own.

In that case I put the hero at half hp and expect hp.MaxHp / 2 + 500, the same figure the present test requires. With a max of 1000 that is 1000 points. Reusing a value that is already pinned keeps the case about slots and brings in no new claim about the can. For the buns I only require that at least one exists, since the exact count per enemy is checked in the test that uses the bun can first.

The second gap is the spent can's key. I use the coin can because its effect is easy to see on a number. The purse is set to 47, the can is used and the coins go to 0. Then the purse is set to 47 again and "1" is pressed directly, not through UseCan, because UseCan would rightly refuse an empty slot. If the effect ran a second time the coins would fall to 0; they must stay at 47, and the slot must stay empty. The burst coins come out above a height of 20, so in those few frames they should not reach the hero and disturb the number, though that too is something a run has to bear out.

The third gap is the saiyan can's dependence on hp. The present check uses only half hp, and at half hp the missing hp and the remaining hp are the same amount. With a max of 1000, a can that gives the missing hp plus 500 and a can that gives the remaining hp plus 500 both yield 1000, so the existing assertion cannot tell them apart. A can that gave half the max plus 500 at any hp would pass as well.

I take the can to be meant as a comeback drink, giving more the lower the hp is. At three quarters hp, 750 of 1000, the missing hp rule would give 750 points and the remaining hp rule 1250. I do not want to fix the exact formula from a guess, so the new case asks for more than 0 and less than the half hp figure. 750 passes, while 1250 and a flat 1000 fail. I choose a point above half and not below it because a lower hp would mean a larger total, and the points may well have a ceiling that would blur the comparison.

The three new cases close with the same requirement of a run without errors that the neighbouring tests have, which for the spent can also means that pressing the key of an empty slot must not raise one. No existing assertion is weakened: the coin can's slot check moves into the shared step, and the half hp, bun count and curse buff checks stay as they stand.

@@ -21,8 +21,9 @@
     public class CanPerkTests
     {
         /// <summary>
-        /// The perks are acquired in the lobby before the walk, and the tests press "1" and "2" for
-        /// the first and second can given.
+        /// The perks are acquired in the lobby before the walk. The cans fill the slots in the order
+        /// given: the first can is in slot 0 and used with "1", the second in slot 1 and used
+        /// with "2".
         /// </summary>
         internal static GameRun ToFight(params int[] cans)
         {
@@ -37,6 +38,19 @@
             return run;
         }
 
+        /// <summary>
+        /// Uses the can in the slot, counted from 0, and waits. The slot must hold a can before the
+        /// key press and be empty after it, so a can that never arrived or was not spent is named as
+        /// such and does not show up as a missing effect.
+        /// </summary>
+        private static void UseCan(GameRun run, int slot, int wait = 1)
+        {
+            Assert.False(InventorySystem.Instance.CanSlots.IsEmpty(slot), $"no can in slot {slot}");
+            // The keys count from "1", the slots from 0.
+            run.Input($"{slot + 1}", $"wait {wait}");
+            Assert.True(InventorySystem.Instance.CanSlots.IsEmpty(slot), $"the can in slot {slot} was not used");
+        }
+
         [Fact]
         public void ABoughtSbzhCanTakesTheCoinsAndBurstsAShareBack()
         {
@@ -45,9 +59,7 @@
             // Coins already on the stage are counted here so the later check sees only the ones
             // the can adds.
             int before = Object.FindObjectsOfType<HuangBiItem>().Length;
-            run.Input("1", "wait 2");
-            // An empty slot 0 shows that the key press used the can.
-            Assert.True(InventorySystem.Instance.CanSlots.IsEmpty(0), "the can was not used");
+            UseCan(run, 0, 2);
             Assert.Equal(0, HuangBiSystem.Instance.Coin);
             // The 30 % share (14) comes out at the burst point, high above the stage.
             Assert.Contains(Object.FindObjectsOfType<HuangBiItem>(), c => c.transform.position.y > 20);
@@ -63,7 +75,7 @@
             // means all of them must stand near the hero at this point.
             var enemies = Object.FindObjectsOfType<ActorComponentEnemy>().Length;
             Assert.True(enemies > 0, "no enemy in the fight");
-            run.Input("1", "wait 1");
+            UseCan(run, 0);
             var buns = Object.FindObjectsOfType<PickItem>().Count(p => p.Pick.Id == StaticDataPkPick.BunSmall);
             Assert.Equal(enemies, buns);
 
@@ -72,8 +84,56 @@
             // Hp is set to half the max. With a max of 1000, for example, hp becomes 500 and the
             // saiyan points become 1000 / 2 + 500 = 1000.
             BattleLogic.Instance.HuangLaoBing.SetCurrentHp(hp.MaxHp / 2);
-            run.Input("2", "wait 1");
+            UseCan(run, 1);
             Assert.Equal(hp.MaxHp / 2 + 500, hp.CurrentSaiyanPoint);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void BdzhGivesLessSaiyanAtThreeQuartersHpThanAtHalf()
+        {
+            using var run = ToFight(StaticDataPkPerk.Can_Bdzh);
+            var hp = BattleLogic.Instance.HuangLaoBing.AcHp;
+            // At half hp the missing and the remaining hp are equal, so only another hp shows which
+            // of them the points follow.
+            BattleLogic.Instance.HuangLaoBing.SetCurrentHp(hp.MaxHp * 3 / 4);
+            UseCan(run, 0);
+            Assert.True(hp.CurrentSaiyanPoint > 0, "no saiyan points");
+            // The right side is what the can gives at half hp.
+            Assert.True(hp.CurrentSaiyanPoint < hp.MaxHp / 2 + 500, "not less than at half hp");
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void TheSecondCanUsedFirstLeavesTheFirstInItsSlot()
+        {
+            using var run = ToFight(StaticDataPkPerk.Can_Zsmzh, StaticDataPkPerk.Can_Bdzh);
+            var hp = BattleLogic.Instance.HuangLaoBing.AcHp;
+            BattleLogic.Instance.HuangLaoBing.SetCurrentHp(hp.MaxHp / 2);
+            UseCan(run, 1);
+            Assert.Equal(hp.MaxHp / 2 + 500, hp.CurrentSaiyanPoint);
+            // Neither the first can nor its effect is touched by the second key.
+            Assert.False(InventorySystem.Instance.CanSlots.IsEmpty(0), "the first can went with the second");
+            Assert.DoesNotContain(Object.FindObjectsOfType<PickItem>(), p => p.Pick.Id == StaticDataPkPick.BunSmall);
+
+            UseCan(run, 0);
+            Assert.Contains(Object.FindObjectsOfType<PickItem>(), p => p.Pick.Id == StaticDataPkPick.BunSmall);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void TheKeyOfASpentCanDoesNothing()
+        {
+            using var run = ToFight(StaticDataPkPerk.Can_Sbzh);
+            HuangBiSystem.Instance.Coin = 47;
+            UseCan(run, 0, 2);
+            Assert.Equal(0, HuangBiSystem.Instance.Coin);
+            // New coins, which a second use would take as the first one did. The key is pressed
+            // directly, because UseCan asks for a filled slot.
+            HuangBiSystem.Instance.Coin = 47;
+            run.Input("1", "wait 2");
+            Assert.True(InventorySystem.Instance.CanSlots.IsEmpty(0), "the spent can came back");
+            Assert.Equal(47, HuangBiSystem.Instance.Coin);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -82,7 +142,7 @@
         {
             using var run = ToFight(StaticDataPkPerk.Can_Rszh1);
             var hero = BattleLogic.Instance.HuangLaoBing;
-            run.Input("1", "wait 1");
+            UseCan(run, 0);
             Assert.True(hero.AcBuff.HasBuff(StaticDataPkBuff.HlbCurseCan1), "no curse buff");
             // The enemy nearest the hero's centre is picked, because that is the one the curses
             // are expected to hurt.
